The material repeats the same rule for whether a texture is "settled" (readyToRender or failed) in four places: the file-name setter, the cube map setter, the index setter and the waiting check. The waiting check is also seven nearly identical blocks, one per slot. If that rule or the set of slots ever changes, every copy has to be edited by hand, and a missed copy would quietly make the loading state wrong. I want the loading-state tracking rewritten so the rule and the slot order each live in one place. Observable behaviour must stay exactly as it is today.

The material tracks texture loading with one private flag, waitingForTextures. Every setter that takes a registration asks CoreTextures for the entry's state. If the state is neither readyToRender nor failed, the setter raises the flag. isWaitingForTextures later returns false at once when the flag is down. Otherwise it clears the flag and re-polls the slots. The first slot that is still unsettled raises the flag again and returns true.

The same two-line test appears ten times as its own block. The file-name setTexture and setCubemap each carry an identical nested block: fetch tState, compare it against readyToRender and failed, set the flag. setTexture(int) does the same right after its registerTexture call. isWaitingForTextures then spells it out seven more times, once per slot field, each block guarded by a ">= 0" check and ending in "waitingForTextures = true; return this.waitingForTextures;". These copies are meant to agree and nothing makes them agree. Suppose CoreTextures grows another terminal state, or the meaning of "settled" changes. A maintainer would then have to find and fix every copy. Missing one in a setter would leave a material that never raises the flag for that path. Missing one in the poll would leave a slot that either blocks forever or is never waited on.

I want to turn this into two shared pieces. One is a private static isTextureSettled(int) that holds the readyToRender-or-failed test. The other is a static ordered table of the seven MdlMapType members, kTextureSlotOrder. isWaitingForTextures will loop over the table and use getTexture to turn each member into its slot's index. getTexture already maps every defined member to its field, so going through it does not need a second mapping of enum to field.

I considered replacing the seven private index fields with an array indexed by the enum. That would shrink the setters' switches too, but the change would be far larger. The explicit fields are also what every other method of the class reads, so I leave them alone. The table only fixes the order in which slots are polled, and getTexture stays the single place that knows which field a member means. Another option was Enum.GetValues on MdlMapType. That ties the poll order to the declaration order by accident rather than by intent, and it allocates on every call to a method that may run each frame while loading. A static array is explicit and allocation-free.

The order matters because the documented behaviour of isWaitingForTextures says the slots are checked from diffuse to background2D and the first unsettled one decides. The table lists them in exactly that order: diffuse, emission, specular, shininess, normals, background3D, background2D. Results are therefore identical. The sequence of getState calls is identical too, in case CoreTextures.getState has side effects on a texture's stream state.

Here is an example. Say the flag is up, diffuse holds index 4 in readyToRender, emission through shininess are -1, and normals holds index 9 still loading. In the present code the flag is cleared, diffuse is queried and passes, and the three empty slots are skipped by their ">= 0" guards. Normals is then queried, fails the test, raises the flag and returns true; background3D and background2D are never queried. With the loop, getTexture returns 4 for diffuse, isTextureSettled(4) is true, and the next three iterations see -1 and do nothing. getTexture returns 9 for normals and isTextureSettled(9) is false, so the flag goes up and true is returned at that same point. Once index 9 reaches readyToRender, both versions walk all seven slots, leave the flag down and return false. Later calls short-circuit on the flag in both.

A second example covers a setter. Say setCubemap registers a cube map whose entry is already failed, perhaps because the file is missing. Today tState is failed, the condition is false and the flag stays as it was. With the helper, isTextureSettled returns true for failed, the combined condition "textureIndex >= 0 && !isTextureSettled(textureIndex)" is false, and the flag again stays put. For a registration that returns a negative index, the present code never queries the state, and the new condition still short-circuits on "textureIndex >= 0" before calling getState. So a negative index is never passed to CoreTextures in either version.

In setTexture(int) the registerTexture call stays exactly where it is, and the state check that follows simply calls the helper. That method already returns early for an undefined member and for the index the slot already holds, and I keep that. The release of the previous index still comes after the new registration.

The helper is static because it reads nothing from the instance; it only asks CoreTextures. It is private so the class's public surface does not change. Callers such as ImportMesh use getTexture only to read a slot's index, and nothing about getTexture changes. The table is private static as well. It is placed right after the MdlMapType enum so that whoever adds a map type sees that the poll order has to be extended too. The comment on it says so.

Some comments need mending so they stay true. The note in isWaitingForTextures about negative indexes being skipped still holds, and I extend it to say the walk follows kTextureSlotOrder. The setter comments explain that a loading texture marks the material as waiting while ready or failed ones do not. They stay accurate, because the helper is exactly that definition. The class-level summary of isWaitingForTextures still describes the order and the early return correctly, so it can stay as it is.

There are edge cases to check. An empty material with the flag up, which copyMaterial can produce by copying the source's flag, walks all seven slots. Each one yields -1, the flag stays down and false is returned, as today. A disposed material has all slots at -1 and behaves the same. The loop index variable is local, and I name the per-slot value textureIndex. That does not clash with anything inside isWaitingForTextures, which takes no parameters and declared only tState before. tState goes away from that method, since the helper owns it now.

A test should pin down several things. It should check the first-unsettled-wins order, using a material with a loading normals map behind a ready diffuse map. It should check that failed counts as settled in all three setters, so a missing file never leaves the material waiting forever. It should check that once the flag is down, isWaitingForTextures makes no getState calls. It should also check that setTexture(int) with the slot's current index neither registers again nor touches the flag. With a fake or instrumented CoreTextures, the test could also record the exact sequence of getState indexes across a poll and compare it with the slot order.

None of this touches the stored format, the tags, the registration counts or any public member. Everything a caller can observe stays the same, including the flag values, return values and the order and number of CoreTextures calls. Only the duplication goes away.

@@ -193,6 +193,15 @@
 		/// </summary>
 		public enum MdlMapType { diffuse, emission, specular, shininess, normals, background3D, background2D }
 
+		/// <summary>
+		/// The seven slots in the fixed order isWaitingForTextures polls them, diffuse first and
+		/// background2D last; getTexture turns each member into its slot's index. A new map type
+		/// must be added here as well, or it will never be waited on.
+		/// </summary>
+		private static MdlMapType[] kTextureSlotOrder = {
+			MdlMapType.diffuse, MdlMapType.emission, MdlMapType.specular, MdlMapType.shininess,
+			MdlMapType.normals, MdlMapType.background3D, MdlMapType.background2D };
+
 		public bool suppressAlpha							= false;
 		public bool suppressDepth							= false;
 		public bool suppressLighting						= false;
@@ -378,13 +387,9 @@
 				// A texture that registers but is still loading marks the material as waiting. One
 				// that is already ready or has failed does not, because isWaitingForTextures
 				// treats both states as settled.
-				if (textureIndex >= 0)	// setup texturing in material.
+				if (textureIndex >= 0 && !isTextureSettled(textureIndex))	// setup texturing in material.
 				{
-					CoreTextures.textureState tState = CoreTextures.getState(textureIndex);
-					if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed)
-					{
-						this.waitingForTextures = true;
-					}
+					this.waitingForTextures = true;
 				}
 			}
 
@@ -472,13 +477,9 @@
 			{
 				// No stripUnusedAlpha because no alpha channel on cubemap image.
 				textureIndex = CoreTextures.registerTexture(cubemapFile, textureSmooth, false, textureMipmap, beginLoading);
-				if (textureIndex >= 0)	// setup texturing in material.
+				if (textureIndex >= 0 && !isTextureSettled(textureIndex))	// setup texturing in material.
 				{
-					CoreTextures.textureState tState = CoreTextures.getState(textureIndex);
-					if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed)
-					{
-						this.waitingForTextures = true;
-					}
+					this.waitingForTextures = true;
 				}
 			}
 
@@ -612,8 +613,7 @@
 			if (textureIndex != -1)
 			{
 				CoreTextures.registerTexture(textureIndex);	// register new texture.
-				CoreTextures.textureState tState = CoreTextures.getState(textureIndex);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed)
+				if (!isTextureSettled(textureIndex))
 				{
 					this.waitingForTextures = true;
 				}
@@ -707,53 +707,29 @@
 			if (this.waitingForTextures == false) { return false; }				// we only need to do this check once per texture
 			this.waitingForTextures = false;
 
-			CoreTextures.textureState tState;
-
 			// Negative indexes are skipped, so empty slots never keep the material in the waiting
-			// state.
-			if (textureIndexDiffuse >= 0) {
-				tState = CoreTextures.getState(textureIndexDiffuse);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
+			// state. The slots are walked in kTextureSlotOrder, diffuse first, and the first
+			// unsettled one ends the scan.
+			for (int i = 0; i < kTextureSlotOrder.Length; i++)
+			{
+				int textureIndex = getTexture(kTextureSlotOrder[i]);
+				if (textureIndex >= 0 && !isTextureSettled(textureIndex))
+				{
 					this.waitingForTextures = true; return this.waitingForTextures;
 				}
 			}
-			if (textureIndexEmission >= 0) {
-				tState = CoreTextures.getState(textureIndexEmission);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
-					this.waitingForTextures = true; return this.waitingForTextures;
-				}
-			}
-			if (textureIndexSpecular >= 0) {
-				tState = CoreTextures.getState(textureIndexSpecular);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
-					this.waitingForTextures = true; return this.waitingForTextures;
-				}
-			}
-			if (textureIndexShininess >= 0) {
-				tState = CoreTextures.getState(textureIndexShininess);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
-					this.waitingForTextures = true; return this.waitingForTextures;
-				}
-			}
-			if (textureIndexNormals >= 0) {
-				tState = CoreTextures.getState(textureIndexNormals);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
-					this.waitingForTextures = true; return this.waitingForTextures;
-				}
-			}
-			if (textureIndexBack3D >= 0) {
-				tState = CoreTextures.getState(textureIndexBack3D);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
-					this.waitingForTextures = true; return this.waitingForTextures;
-				}
-			}
-			if (textureIndexBack2D >= 0) {
-				tState = CoreTextures.getState(textureIndexBack2D);
-				if (tState != CoreTextures.textureState.readyToRender && tState != CoreTextures.textureState.failed) {
-					this.waitingForTextures = true; return this.waitingForTextures;
-				}
-			}
 			return this.waitingForTextures;
+		}
+
+		/// <summary>
+		/// A texture is settled once CoreTextures reports it readyToRender or failed; any other
+		/// state means it may still be loading. The setters and isWaitingForTextures all use this
+		/// one test, so what counts as settled is decided only here.
+		/// </summary>
+		private static bool isTextureSettled(int textureIndex)
+		{
+			CoreTextures.textureState tState = CoreTextures.getState(textureIndex);
+			return (tState == CoreTextures.textureState.readyToRender || tState == CoreTextures.textureState.failed);
 		}
 
 
